The bit writer gives no diagnostics at all. Once a stream is produced there is no way to ask how many payload bits went in, how many bytes reached the stream or how many blocks were cut. A caller can also pass a value wider than its bit count, which drops the high bits without any warning, or pass a bit count outside 0 to 32, which corrupts the writer's state. Both mistakes give a broken stream with no hint of the cause. Debug builds should flag these calls and trace each block as it is written, and callers should be able to read the running totals. Release output must not change.

The writer packs codes into a 256-byte buffer. In gif mode it fills from the low bit and puts a length byte before each block. Otherwise it fills from the high bit with no prefix. Full blocks of 255 bytes leave from inside WriteBits, and the last partial block leaves from Flush. Nothing is recorded along the way. When a caller gets a stream that does not decode, nothing shows how much data the writer handled or whether a call was wrong.

Bad input is the main gap. WriteBits masks every piece it ORs in with `(1 << bitCount) - 1` or `(1 << this.bitsLeft) - 1`, so bits of value above bitCount are dropped silently. For example, WriteBits(9, 3) in gif mode with 8 bits free ORs in 9 & 7 = 1 and leaves 5 bits free. In the other mode it ORs in (9 & 7) << 5 = 0x20. Either way the top bit of 9 is gone with no sign of it. A code-width bug in an LZW-style caller would look exactly like this.

A bad bit count is worse. A negative bitCount always takes the `bitCount <= this.bitsLeft` branch, and `this.bitsLeft -= bitCount` then pushes bitsLeft above 8. Every later shift is wrong from that point on. Above 32 the C# shift masks the count, so the non-gif split computes `value >> (bitCount - bitsLeft)` with a wrapped shift. The writer should at least say when these happen.

I use Debug.Assert and Debug.WriteLine from System.Diagnostics, not thrown exceptions. Throwing would change what callers see today, and the task says release behaviour stays the same. Every Debug method is conditional on DEBUG, so the calls disappear from release builds. Their arguments, including the string.Format calls, are not evaluated there either, so the hot path costs nothing. Trace would keep the output in release, which is more than this needs.

The first check is that bitCount lies in 0..32. The second is that, for bitCount strictly between 0 and 32, `((uint)value >> bitCount) == 0`. I cast to uint so that negative values count as too wide and do not sign-extend in a way that hides the problem. At 32 there is nothing to check, and at 0 nothing is written, so both are skipped.

The second need is counts. I add three running totals, each read through a property: payload bits passed to WriteBits, bytes handed to the stream with length prefixes included, and blocks emitted. The bits total grows by bitCount at the start of each call, so it counts what the caller asked for, not the padding Flush adds. Bytes and blocks grow exactly where stream.Write and stream.WriteByte happen, in both the full-block path and Flush. That way they always match what the stream received. New public read-only properties do not disturb existing callers.

I considered counting bytes by watching stream.Position instead. That fails on non-seekable streams, and it would also count anything other code writes to the same stream. Counting at the two write sites is exact and needs nothing from the stream.

For tracing, the constructor logs which mode the writer runs in. The full-block path logs the block number and its 255 bytes. Flush logs the final block's length, the unused bits in its last byte and the totals so far, and notes when there was nothing to flush. The unused-bit figure must be read before bitsLeft is reset to 8. It is bitsLeft when bitsLeft is not 8 and 0 otherwise, which matches how length is computed one line above.

Flush also gets an assert that length is at most 255. The prefix is written as `(byte)length`, so anything larger would wrap silently. As far as I can see bytePosition only reaches 255 with bitsLeft at 8, because WriteBits then loops back into the block check. So the limit should hold. The assert keeps it that way if the split logic ever changes.

Take the Flush comment's own example: position 3 with 5 bits free in gif mode. Today that writes a prefix of 4 and then 4 bytes, and nothing else happens. After the change the same 5 bytes reach the stream. bytesWritten rises by 5, blocksWritten by 1, and the trace reports 4 bytes with 5 bits unused. A full block in gif mode adds 256 to bytesWritten, and in the other mode 255.

The header comment describes the writer's behaviour, so I add a sentence there about the totals and the debug-only reporting. That keeps it accurate. The byte layout, the block sizes and the order of writes stay as they are.

A test should write a known sequence in both modes, such as 300 bytes' worth of 8-bit codes, and check the totals: one full block plus one flushed block, with byte counts of 256 + 46 in gif mode and 255 + 45 otherwise. It should compare those counts against the length of a MemoryStream. A debug-build test can confirm that WriteBits(9, 3) trips the width assert while WriteBits(7, 3) does not, and that the stream bytes match the current output.

@@ -4,7 +4,11 @@
  * its length byte. Otherwise bits fill from the high bit downward with no prefix. The byte
  * position and the free-bit count carry over between WriteBits calls, so Flush must come last to
  * write the final partial byte.
+ * The writer keeps running totals of payload bits, bytes sent to the stream (length prefixes
+ * included) and blocks emitted. In debug builds it traces each block it writes and asserts on
+ * bit counts outside 0..32 and on values wider than their bit count.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
 using Bootstrap;
@@ -22,6 +26,10 @@
             this.buffer = new byte[256];
             this.bytePosition = 0;
             this.bitsLeft = 8;
+            this.bitsWritten = 0L;
+            this.bytesWritten = 0L;
+            this.blocksWritten = 0;
+            Debug.WriteLine(string.Format("BitWriter: created in {0} mode", gifMode ? "gif" : "msb-first"));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -29,22 +37,38 @@
         {
             // The partial byte counts too: at position 3 with 5 bits free, 4 bytes are written.
             int length = this.bytePosition + ((this.bitsLeft == 8) ? 0 : 1);
+            // The gif length prefix is a single byte, so a block can never hold more than 255.
+            Debug.Assert(length <= 255, "BitWriter.Flush: partial block longer than 255 bytes");
             if (length > 0)
             {
+                int unusedBits = (this.bitsLeft == 8) ? 0 : this.bitsLeft;
                 if (this.gifMode)
                 {
                     this.stream.WriteByte((byte)length);
+                    this.bytesWritten++;
                 }
                 this.stream.Write(this.buffer, 0, length);
+                this.bytesWritten += length;
+                this.blocksWritten++;
+                Debug.WriteLine(string.Format("BitWriter: flushed final block of {0} bytes ({1} bits unused in last byte); totals {2} bits, {3} bytes, {4} blocks", length, unusedBits, this.bitsWritten, this.bytesWritten, this.blocksWritten));
                 this.buffer[0] = 0;
                 this.bytePosition = 0;
                 this.bitsLeft = 8;
+            }
+            else
+            {
+                Debug.WriteLine("BitWriter: flush with nothing buffered");
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void WriteBits(int value, int bitCount)
         {
+            // A negative count would push bitsLeft above 8, and counts above 32 wrap the shifts.
+            Debug.Assert(bitCount >= 0 && bitCount <= 32, string.Format("BitWriter.WriteBits: bit count {0} is outside 0..32", bitCount));
+            // Bits of value above bitCount are masked away below, so flag them here.
+            Debug.Assert(bitCount <= 0 || bitCount >= 32 || ((uint)value >> bitCount) == 0, string.Format("BitWriter.WriteBits: value {0} does not fit in {1} bits; high bits are dropped", value, bitCount));
+            this.bitsWritten += bitCount;
             int blockSize = 255;
             do
             {
@@ -57,6 +81,9 @@
                         this.stream.WriteByte((byte)blockSize);
                     }
                     this.stream.Write(this.buffer, 0, blockSize);
+                    this.bytesWritten += blockSize + (this.gifMode ? 1 : 0);
+                    this.blocksWritten++;
+                    Debug.WriteLine(string.Format("BitWriter: wrote full block {0} of {1} bytes", this.blocksWritten, blockSize));
                     this.buffer[0] = 0;
                     this.bytePosition = 0;
                     this.bitsLeft = 8;
@@ -116,5 +143,29 @@
         private int bitsLeft;
 
         private bool gifMode;
+
+        private long bitsWritten;
+
+        private long bytesWritten;
+
+        private int blocksWritten;
+
+        // Total payload bits passed to WriteBits, not counting the padding Flush adds.
+        public long BitsWritten
+        {
+            get { return this.bitsWritten; }
+        }
+
+        // Total bytes handed to the stream, gif length prefixes included.
+        public long BytesWritten
+        {
+            get { return this.bytesWritten; }
+        }
+
+        // Number of blocks written, full ones and the one written by Flush.
+        public int BlocksWritten
+        {
+            get { return this.blocksWritten; }
+        }
     }
 }
